In the remote server window, picking another option in the combo box has no effect until the button that stores it is pressed, and nothing tells the user so. Closing the window, or running a restore that ends the program, silently drops the choice. The window title should show an asterisk while a changed choice is not yet stored. Before the user closes the window, and before a chosen file is restored, the user should be asked whether to save the choice, discard it or cancel. Untouched windows must close without any question, and a system shutdown must not be held up.

The only place where the choice reaches the settings here is cmdCriar_Click, which assigns cboSQBD.Text to Definicoes.SGBDREMOTO. Picking an item in the combo only changes the screen. That is a reasonable design, but the form gives no hint that a second step is needed. The button is labelled "Testar Conexão" according to the header comment, so a user has even less reason to connect it with saving. The likely mistake is to pick an option, close the window and believe the job is done.

The closing path does nothing to catch this. cmdFechar_Click calls Close() directly, and frmServidor_FormClosing has an empty body. So the form already has a natural point for a question, and it goes unused. There is a second exit as well: in the restore handler, a successful Motor.Restauro is followed by TerminarEsteProcesso, and a choice still sitting in the combo at that moment goes away with the process.

First I need a definition of "not yet stored". The obvious one is to compare the combo with Definicoes.SGBDREMOTO each time, but that goes wrong on first use. When nothing is saved, the constructor preselects the first option, so the combo and the setting differ before the user touches anything. Someone who merely opens and closes the window would then be asked about a choice they never made.

So I take the baseline from the combo itself, right after AdicionarSGBD has filled it, and keep it in opcaoGuardada. OpcaoPendente is then a plain comparison of cboSQBD.Text with that value. The baseline moves only when a store succeeds. This also covers a saved text that matches neither option: whatever the combo shows after loading counts as untouched, and picking a real option counts as a difference.

Take a window opened with the text of Antigo saved. The user picks Novo and closes. Today Close() runs, the closing handler does nothing, and the setting still holds the text of Antigo. With the new lines opcaoGuardada is the text of Antigo and cboSQBD.Text is the text of Novo, so the title gains " *" and a question appears. Yes stores the text of Novo and closes, No closes with the old setting, and Cancel keeps the window open.

The second example is the quiet one. Nothing is saved, the combo shows Antigo by default, and the user closes at once. Today the window just goes away and the setting stays empty. Under the new lines both sides of the comparison are the text of Antigo, so the question is skipped and the setting still stays empty. The same goes for a user who picks Novo and then returns to Antigo: the comparison is on values, so the asterisk disappears again.

Storing on every selection would remove the problem with fewer lines, but it takes away the explicit step and would write a setting for someone who is only looking through the list. Disabling the button while nothing has changed is tempting too. It would be wrong on first use, because the user must still be able to store the preselected default without picking something else first. The button therefore stays as it is.

The assignment moves into GuardarOpcao, so the button and the Yes answer store in exactly the same way. The order inside it matters. The setting is assigned first and opcaoGuardada is updated afterwards, so if the assignment throws, the choice remains pending and the asterisk stays. I add no new error handling around it, since the button has none today and swallowing a failed save would hide the very loss this is meant to prevent.

For the title I keep the text present after InitializeComponent in tituloBase and always build from that, so repeated changes cannot pile up asterisks. I subscribe to SelectedIndexChanged in the constructor, after the baseline is taken, so filling the combo does not count as a user action. That event suits a DropDownList combo, where the text can only change through the selection. The closing question compares the text directly and does not depend on the event at all.

Closing has several causes, and only one deserves a question. I check for CloseReason.UserClosing, which covers the window's own close box and a call to Close(). A Windows shutdown or an application exit passes straight through, because a dialog there would hold up something larger than this form. The price is that an exit of the whole application still drops a pending choice, which I accept. I also leave at once if e.Cancel is already set, since the window is staying open anyway.

In the restore handler the question has to come before Motor.Restauro, not after it. Once the data is restored the process is about to end, and Cancel would have no honest meaning. I ask after the file dialog returns OK, so someone who backs out of choosing a file is not bothered. Cancel returns before the restore starts. No lets it go ahead and leaves the choice pending, so if the restore fails and the window survives, the asterisk is still right.

Two things still have to be checked in the rest of the program. The closing handler is probably attached to the form's FormClosing event in the designer part, as its signature suggests, and the question depends on that. The other is where Definicoes keeps its values. If they were part of the restored data, a choice saved just before the restore could be overwritten; they are probably local settings, since they select the server, but it deserves a look.

The question is a standard MessageBox with Yes, No and Cancel, because MensagemNormal is used here for plain notices and I need an answer back. The text quotes the chosen option and ends with the action about to happen, so one helper serves both closing and restoring. Dismissing the box with its own close button yields Cancel, which falls into the default branch and is the safe outcome.

A test should pin down the untouched case first: open with nothing saved, close, no question, setting still empty. Then come a changed choice with each of the three answers, and a change followed by a return to the first value. Pressing the button should clear the asterisk and let the window close silently. For the restore, Cancel must mean that Motor.Restauro is never called, and Yes must mean that the setting is assigned before it is.

@@ -2,6 +2,8 @@
  * Lets the user pick one of the two Constante.SERVIDORREMOTO options and saves the choice in
  * Definicoes.SGBDREMOTO. The constructor fills the combo box and preselects the saved value, or
  * the first option if none is saved. The "Testar Conexão" button stores the combo's current text.
+ * While a changed choice has not been stored, the title carries an asterisk, and the user is asked
+ * whether to save it before closing the window or starting a restore.
  * The form also holds backup and restore handlers that go through Motor and finish with a message.
  */
 using System;
@@ -15,11 +17,27 @@
 {
     public partial class frmServidorRemoto : Form
     {
+        // Appended to the window title while the choice in the combo has not been stored.
+        const string MarcaPendente = " *";
+
+        // The combo text that counts as settled: the one shown when the form opened, or the one
+        // stored last.
+        string opcaoGuardada;
+
+        // The window title without the mark.
+        string tituloBase;
+
         public frmServidorRemoto()
         {
             InitializeComponent();
             // This must run after InitializeComponent, because cboSQBD is created there.
             AdicionarSGBD();
+
+            tituloBase = Text;
+            // Taken from the combo and not from Definicoes, so that the preselected default does
+            // not count as a choice made by the user.
+            opcaoGuardada = cboSQBD.Text;
+            cboSQBD.SelectedIndexChanged += cboSQBD_SelectedIndexChanged;
         }
 
         void AdicionarSGBD()
@@ -42,6 +60,60 @@
             // saved value.
             cboSQBD.Text = Definicoes.SGBDREMOTO;
         }
+
+        #region Opção pendente
+
+        bool OpcaoPendente()
+        {
+            return cboSQBD.Text != opcaoGuardada;
+        }
+
+        void MostrarPendente()
+        {
+            Text = OpcaoPendente() ? tituloBase + MarcaPendente : tituloBase;
+        }
+
+        void GuardarOpcao()
+        {
+            Definicoes.SGBDREMOTO = cboSQBD.Text;
+            // Updated only after the assignment, so a save that fails leaves the choice pending.
+            opcaoGuardada = cboSQBD.Text;
+            MostrarPendente();
+        }
+
+        // Asks what to do with a choice that has not been stored. Returns false when the user
+        // cancels, and then the caller must not go on with its action.
+        bool ResolverOpcaoPendente(string accao)
+        {
+            if (!OpcaoPendente())
+            {
+                return true;
+            }
+
+            var resposta = MessageBox.Show(this,
+                "A opção \"" + cboSQBD.Text + "\" ainda não foi guardada. Deseja guardá-la antes de " + accao + "?",
+                "Servidor remoto", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (resposta)
+            {
+                case DialogResult.Yes:
+                    GuardarOpcao();
+                    return true;
+                case DialogResult.No:
+                    // The stored value is left alone and the choice stays pending.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void cboSQBD_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MostrarPendente();
+        }
+
+        #endregion
+
         private void cmdFechar_Click(object sender, EventArgs e)
         {
             Close();
@@ -50,7 +122,7 @@
         private void cmdCriar_Click(object sender, EventArgs e)
         {
             // Only the chosen text is saved here; no connection attempt is made.
-            Definicoes.SGBDREMOTO = cboSQBD.Text;
+            GuardarOpcao();
         }
 
         void Conectar()
@@ -73,6 +145,17 @@
 
         private void frmServidor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close asked for by the user is questioned; a Windows shutdown or an
+            // application exit is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (!ResolverOpcaoPendente("fechar"))
+            {
+                e.Cancel = true;
+            }
           
         }
 
@@ -132,11 +215,18 @@
             {
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    // Asked before the restore, while cancelling is still possible.
+                    if (!ResolverOpcaoPendente("restaurar"))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         Motor.Restauro(openFileDialog1.FileName);
                         Formulario.MensagemNormal("Restauro", "Restauro efectuado com sucesso");
-                        // The current process is ended after a successful restore.
+                        // The current process is ended after a successful restore. A pending
+                        // choice has already been settled above.
                         new ProcessosDoWindows().TerminarEsteProcesso();
                     }
                     catch (Exception erro)
